A leading-edge device indicator feeds two or three overhead lamps, but nothing outside those lamps can tell what they are being given. Each reading goes straight to its lamp and is forgotten. Other code holding an indicator should be able to ask which lamps it has and what state each was last given. It should also be able to be told when that state changes, with a lamp's first reading counting as a change. A lamp not yet read must be distinguishable from one that has a state. What the lamps receive, and how indicators are constructed, must stay as it is.

The indicator sits between the entity data and its lamps, yet it keeps nothing of what passes through. Each of the three getters in StateContext fetches a delegate by key, calls it with the context and returns the result at once. GetTransitState does this with key 904, GetExtendedState with 905 and GetFullExtendedState with 906. Once the return has happened, neither the context nor its owner knows which state was produced.

That is a gap in this class's own job. An indicator stands for one slat or flap, and the natural question to put to it is whether the device is shown in transit or extended. The fields I can see around the declarations are a last update time, the side, the slat flag, a latch flag and a shared flag, and none of them records lamp states. Code that wants the answer would have to work it out again from the entities, and might disagree with the lamps.

The simplest idea is to let callers run the getters themselves through some public wrapper. I don't like that. The delegates behind keys 904 to 906 do work I would have to check first, and they probably read or update more than the context. An extra call made by an observer could then change what the next lamp read sees. Remembering what the lamp was actually given costs no extra evaluation, and it can't disagree with the lamp's own reading.

So I record at the point where the value passes. Each getter keeps its delegate call exactly as it is, holds the result in a local, and hands it to the owner together with the kind of lamp it belongs to. The owner returns the same value, so the lamp receives what the delegate produced. The context already has its owner set in the constructor just before side and isSlat are assigned, and the header says the lamps are bound after the context is filled. An early read during construction is therefore safe too.

For storage I use a dictionary keyed by lamp kind. A missing entry means that the lamp has not been read, which is different from a lamp that was read and reported whatever the default state happens to be. Three fields plus three flags would say the same thing with more to keep in step. The dictionary is initialised at its declaration, so it exists before the constructor body runs.

The query for a state follows the usual try pattern: it returns false and a default value when there is no entry, and true with the last state otherwise. That alone leaves one ambiguity, because a flap has no full-extended lamp and would answer false forever. I therefore add a second question, whether the indicator has a given lamp at all, and answer it from the hasFullExtended argument that the constructor already receives. LedDevicePanel passes true for slats and false for flaps, so the answer follows real use, and it would still be right for any other combination.

Polling suits code that updates on its own schedule, but code that reacts to a slat leaving transit would have to compare states itself on every pass. The indicator has both the old and the new value in hand at the moment of recording, so it is the right place to compare once and raise an event. The event carries the indicator, the lamp kind and the new state, so one listener can serve a whole row of indicators without a separate handler for each.

Take a slat whose transit delegate returns state A on the first read, A again on the second and B on the third. Under the present lines the lamp gets A, A, B and nobody else learns anything. Under the new lines the lamp still gets A, A, B. The first read stores A and raises the event, the second finds an equal entry and returns without raising, and the third stores B and raises again. A query after the second read gives true with A, and after the third, true with B.

Now take a flap, built with hasFullExtended false. Asking whether it has a full-extended lamp gives false, while transit and extended give true. A query for its full-extended state gives false because nothing is ever recorded under that kind, and the caller can tell this apart from a slat that simply hasn't been read yet. Today neither question can be put to the indicator at all.

I did consider treating the first read as a silent baseline. That would leave a listener that subscribes before the first read with no word of a slat that starts out extended and stays there. Raising on the first read gives a simpler rule: the event fires exactly when the answer to the query changes. A listener that subscribes late may have missed that first event, but it can ask for the stored state when it subscribes.

Order matters inside the recording step. The new state is stored before the event is raised, so a listener that queries the indicator from its handler sees the value it was just told about. The handler is also copied to a local before the null check, so unsubscribing in between does no harm. I use the default equality comparer for IndicatorState, because it works whether that type is an enum, a struct or a class and needs no operator from it.

Failures keep their present path. If the delegate throws, nothing is recorded, the catch rethrows as it does now, and the earlier state stays as the last known one. The one new possibility is a listener that throws. Its exception travels out through the getter to whoever reads the lamp, which fits the file's rule that exceptions pass through unchanged. Swallowing it would hide a fault in the listener, so I leave it and say so in the event's comment. With no listeners, that route does not exist.

Two limits deserve plain words in the comments. The remembered state is what the getter handed to the lamp; this class does not consider whether the lamp had power to light, so a caller must not take it as proof of a lit lamp. Also, the dictionary has no locking. Lamp reads probably all happen on one thread, but that still has to be checked before anyone queries from another one.

Tests should pin the sequence above: one event for the first read, none for an equal read, one for a different read, and returned values identical to what the delegate gave. They should also check that the three kinds don't mix, that an unread lamp answers false, that a flap denies having a full-extended lamp, and that a throwing delegate leaves the stored state untouched. The constructor keeps its parameters, so LedDevicePanel's two construction statements compile unchanged. The only new import is System.Collections.Generic, which the dictionary and the comparer need, and the file's header gains a sentence so that its account of the getters stays complete.

@@ -5,7 +5,10 @@
  * the owner. It then binds each lamp's state getter to a method of that context, so all lamps of
  * one indicator read the same data. FlushBuffers and the three getters hand their work to
  * delegates fetched by key from Module1.Invoke, and any exception passes through unchanged.
+ * Each getter also passes its result through the indicator, which remembers the last state given
+ * to every lamp and tells listeners when that state changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlteLin;
 
@@ -22,6 +25,35 @@
     private bool isSlat;
     private bool latched;
     private static bool sharedState;
+    /// <summary>
+    /// True when the indicator was built with the third, full-extended lamp.
+    /// </summary>
+    private bool hasFullExtendedLamp;
+    /// <summary>
+    /// The last state given to each lamp; a lamp that has not been read yet has no entry.
+    /// </summary>
+    private readonly Dictionary<LampKind, CyvoTor.IndicatorState> lampStates = new Dictionary<LampKind, CyvoTor.IndicatorState>();
+
+    /// <summary>
+    /// Names the lamps of one indicator; FullExtended exists only if the indicator was built with it.
+    /// </summary>
+    internal enum LampKind
+    {
+        Transit,
+        Extended,
+        FullExtended
+    }
+
+    /// <summary>
+    /// Receives the indicator, the lamp whose state changed and the state it has now.
+    /// </summary>
+    internal delegate void LampStateChangedHandler(LedDeviceIndicator indicator, LampKind lamp, CyvoTor.IndicatorState state);
+
+    /// <summary>
+    /// Raised when a lamp is given a state that differs from its previous one, and on its first
+    /// reading. It runs inside the lamp's read, so an exception from a listener reaches the reader.
+    /// </summary>
+    internal event LampStateChangedHandler LampStateChanged;
 
     internal LedDeviceIndicator(int index, int side, MultiStateSwitch testSwitch, bool isSlat, bool hasFullExtended, ObdeTro.GlobalEntityEnum transitEntity, ObdeTro.GlobalEntityEnum extendedEntity, ObdeTro.GlobalEntityEnum fullExtendedEntity, Element powerSource)
     {
@@ -37,6 +69,7 @@
         context.owner = (this);
         this.side = side;
         this.isSlat = isSlat;
+        this.hasFullExtendedLamp = hasFullExtended;
         string deviceType = isSlat ? "Slats" : "Flaps";
         // For example, a slat with index 3 gets the name "LEDevices Slats 3", and its lamps get
         // names such as "Slats transit 3".
@@ -72,6 +105,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this indicator was built with the given lamp.
+    /// </summary>
+    internal bool HasLamp(LampKind lamp)
+    {
+        switch (lamp)
+        {
+            case LampKind.Transit:
+            case LampKind.Extended:
+                return true;
+            case LampKind.FullExtended:
+                return this.hasFullExtendedLamp;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the state last given to a lamp, without reading the lamp again. Returns false if the
+    /// lamp has not been read yet or does not exist. Whether the lamp had power is not considered.
+    /// </summary>
+    internal bool TryGetLampState(LampKind lamp, out CyvoTor.IndicatorState state)
+    {
+        return this.lampStates.TryGetValue(lamp, out state);
+    }
+
+    /// <summary>
+    /// Remembers the state a lamp is about to receive and returns that state unchanged.
+    /// </summary>
+    private CyvoTor.IndicatorState RecordLampState(LampKind lamp, CyvoTor.IndicatorState state)
+    {
+        CyvoTor.IndicatorState previous;
+        if (this.lampStates.TryGetValue(lamp, out previous) && EqualityComparer<CyvoTor.IndicatorState>.Default.Equals(previous, state))
+        {
+            return state;
+        }
+        // Stored before the event is raised, so a listener that asks for the state gets the new one.
+        this.lampStates[lamp] = state;
+        LampStateChangedHandler handler = this.LampStateChanged;
+        if (handler != null)
+        {
+            handler(this, lamp, state);
+        }
+        return state;
+    }
+
     public override void FlushBuffers(double value)
     {
         // Calls the handler stored under key 903 with this indicator and the value; the catch only
@@ -119,7 +198,8 @@
         {
             try
             {
-                return ((TransitStateGetter)Module1.Invoke.Invoke(904))(this);
+                CyvoTor.IndicatorState state = ((TransitStateGetter)Module1.Invoke.Invoke(904))(this);
+                return this.owner.RecordLampState(LedDeviceIndicator.LampKind.Transit, state);
             }
             catch
             {
@@ -131,7 +211,8 @@
         {
             try
             {
-                return ((ExtendedStateGetter)Module1.Invoke.Invoke(905))(this);
+                CyvoTor.IndicatorState state = ((ExtendedStateGetter)Module1.Invoke.Invoke(905))(this);
+                return this.owner.RecordLampState(LedDeviceIndicator.LampKind.Extended, state);
             }
             catch
             {
@@ -143,7 +224,8 @@
         {
             try
             {
-                return ((FullExtendedStateGetter)Module1.Invoke.Invoke(906))(this);
+                CyvoTor.IndicatorState state = ((FullExtendedStateGetter)Module1.Invoke.Invoke(906))(this);
+                return this.owner.RecordLampState(LedDeviceIndicator.LampKind.FullExtended, state);
             }
             catch
             {
